Whether a backed-up tooth part has changed is judged only on mesh-related facts: teeth, triangle and vertex counts, backup step, file name and library info. Hiding the part, changing its type, moving it relative to its jaw or changing which processors were applied all count as "unchanged", even though Undo restores exactly these. Callers need an opt-in way to have these attributes compared too. The default must stay as it is.

Today DidPartChangeSinceBackup returns true on the first difference among teeth, disposal state, triangle count, vertex count, the current mesh backup ID, file name and library info. Otherwise it falls through to return false. Its own comment says a change touching none of these reports false. Yet the backup also keeps m_Visible, m_OriginalType, m_MatrixToWorldWithoutCurrentJawTransformation and m_ProcessorsApplied, and Undo writes all of them back. So a part that was only hidden, retyped, repositioned or marked by a processor looks untouched to the change check. Undo would still alter it.

I do not want to widen the default comparison. The mesh-oriented answer is probably what the backup holders rely on when they decide whether a snapshot is worth keeping, and a silent change there would keep more backups alive. An opt-in switch on the backup instance fits better. It is a settable boolean, false by default, that the getter reads at its end. A second method with a flag parameter would mean re-indenting the whole getter body or duplicating it. A property keeps the existing getter intact and every current caller gets the same result.

With the switch on, the extra checks run only after all the existing ones pass. A disposed part has already returned true on the disposal comparison by then, because the constructor never records a disposed part. So reading Visible or PartType on a dead part cannot happen. Placement is compared the way Undo rebuilds it: m_Part.CurrentJawTransformation times the stored relative matrix, checked with isAlmostEqual against MatrixToWorld. A jaw move made after the backup is then not reported as a change. The identity shortcut from the constructor only loses rounding that the almost-equal test absorbs anyway. A tilt-matrix change that moved the part will count as a change, which matches what Undo would then do in its normal branch. For the processor flags I compare counts first and then each key and value with TryGetValue. The constructor already iterates ProcessorsUsed without a null check, so it is probably never null. The getter's comment has to mention the optional attributes.

Take a backup of a visible part with relative placement R under jaw transformation J, and then hide it. Under the present lines, with the mesh untouched, every comparison matches and the result is false. Under the new lines the result is still false with the switch off. With the switch on, m_Visible true differs from Visible false and the result is true. If instead the jaw moves to J' and the part moves with it, MatrixToWorld is J'·R. The expected matrix is J'·R as well, so the result stays false.

A test should pin down four things. The default stays false after a visibility-only change. Visibility, part type and processor-count changes each report true when the switch is set. A jaw move that carries the part along reports false with the switch set.

@@ -454,6 +454,13 @@
             }
         }
         //--------------------------------------------------------------------------
+        /// <summary>
+        /// When true, DidPartChangeSinceBackup also compares the attributes that Undo restores
+        /// besides the mesh: visibility, part type, the placement relative to the jaw and the
+        /// applied processors. The default false keeps the mesh-oriented comparison.
+        /// </summary>
+        public bool CompareRestoredAttributes { get; set; } = false;
+        //--------------------------------------------------------------------------
         public bool DidPartChangeSinceBackup
         {
             get
@@ -461,8 +468,9 @@
                 if (m_Part == null)
                     return false;
                 // Returns on the first difference. Only teeth, disposal, triangle and vertex
-                // counts, backup ID, file name and library info are compared. A change that
-                // touches none of these reports false.
+                // counts, backup ID, file name and library info are compared, plus visibility,
+                // part type, placement and applied processors if CompareRestoredAttributes is
+                // set. A change that touches none of these reports false.
                 if (ToothList.AreEqual(m_Part.Teeth, m_Teeth) == false)
                     return true;
                 if (m_Part.IsDisposedViewerObject != m_PartWasDisposed)
@@ -483,6 +491,27 @@
                     return true;
                 if (object.Equals(m_LibraryPartInfo, m_Part.LibraryPartInfo) == false)
                     return true;
+                if (CompareRestoredAttributes)
+                {
+                    if (m_Visible != m_Part.Visible)
+                        return true;
+                    if (m_OriginalType != m_Part.PartType)
+                        return true;
+                    // The placement is compared relative to the jaw, the same way Undo rebuilds
+                    // it, so a jaw move made after the backup is not a change.
+                    Matrix4 expectedMatrixToWorld = m_Part.CurrentJawTransformation * m_MatrixToWorldWithoutCurrentJawTransformation;
+                    if (expectedMatrixToWorld.isAlmostEqual(m_Part.MatrixToWorld) == false)
+                        return true;
+                    Dictionary<string, int> processorsUsed = m_Part.ProcessorsUsed;
+                    if (processorsUsed.Count != m_ProcessorsApplied.Count)
+                        return true;
+                    foreach (KeyValuePair<string, int> applied in m_ProcessorsApplied)
+                    {
+                        int value;
+                        if (!processorsUsed.TryGetValue(applied.Key, out value) || value != applied.Value)
+                            return true;
+                    }
+                }
                 return false;
             }
         }
